A project's target framework comes back only as the raw string, so a multi-targeted project yields something like "net8.0;net9.0". Every consumer has to split and trim it again. I want the individual frameworks and a multi-targeting flag on the scanned project. I also want a way to list the projects that target a given framework.

`ScannedProject.TargetFramework` holds the `TargetFramework`, or failing that the `TargetFrameworks`, value verbatim. It is null when neither is declared. The graph builder copies it straight through. Anything that asks "does this project build for net8.0?" or "is it multi-targeted?" must therefore parse the semicolon list itself. A naive `==` comparison against "net8.0" quietly misses a project declaring "net8.0;net9.0". `ScanResult` holds the flat project list but offers no query by framework either.

I keep `TargetFramework` exactly as it is, because callers depend on the verbatim string. Next to it I add a computed, read-only `TargetFrameworks` list. It splits on `;` with `RemoveEmptyEntries | TrimEntries` and is empty when `TargetFramework` is null. `IsMultiTargeted` is true when that list has more than one entry. Computing these from the existing property, rather than adding a second init-only property for the scanner to fill, means the split can never disagree with the raw string and the scanner does not need to change. On `ScanResult` I add `ProjectsTargeting(string)`, which filters `Projects` in discovery order and matches case-insensitively, because MSBuild treats monikers case-insensitively. The doc comment on `TargetFramework` now points to the split form.

Some example values. "net8.0; net9.0;" gives today only that raw string. With the change it gives ["net8.0", "net9.0"] and `IsMultiTargeted` is true. `ProjectsTargeting("NET9.0")` includes this project. A null `TargetFramework` gives an empty list, not multi-targeted, and the project never matches. A value like "$(LibTfms)" is not resolved by the scanner. It stays one opaque entry and will not match a real moniker. That is correct, because the scanner does not evaluate properties. A conditional `TargetFrameworks` would still be reported as it is today.

Tests should cover these cases: trailing and doubled semicolons, whitespace around entries, the null case, a single moniker not counting as multi-targeted, and a case-insensitive match that keeps discovery order.

@@ -36,8 +36,17 @@
     /// <summary>The <c>&lt;IsPackable&gt;</c> switch found in this project or its shared props files, three-valued: false actively disables packing.</summary>
     public bool? IsPackable { get; init; }
 
-    /// <summary>The <c>TargetFramework</c>, else the <c>TargetFrameworks</c>, found in this project or its shared props files, verbatim; <c>null</c> if neither is declared.</summary>
+    /// <summary>The <c>TargetFramework</c>, else the <c>TargetFrameworks</c>, found in this project or its shared props files, verbatim; <c>null</c> if neither is declared. See <see cref="TargetFrameworks"/> for the individual monikers.</summary>
     public string? TargetFramework { get; init; }
+
+    /// <summary>The monikers of <see cref="TargetFramework"/>, split on <c>;</c> and trimmed, empty entries dropped; empty if none is declared. MSBuild properties are not resolved.</summary>
+    public IReadOnlyList<string> TargetFrameworks =>
+        TargetFramework is null
+            ? Array.Empty<string>()
+            : TargetFramework.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>True when more than one moniker is declared in <see cref="TargetFramework"/>.</summary>
+    public bool IsMultiTargeted => TargetFrameworks.Count > 1;
 
     /// <summary>Absolute paths of the referenced .csproj (normalised; referenced files need not exist).</summary>
     public List<string> ProjectReferences { get; init; } = [];
@@ -57,4 +66,8 @@
 
     /// <summary>Something went wrong during the scan.</summary>
     public List<string> Warnings { get; } = [];
+
+    /// <summary>The projects listing <paramref name="targetFramework"/> among their <see cref="ScannedProject.TargetFrameworks"/>, compared case-insensitively, in discovery order.</summary>
+    public IEnumerable<ScannedProject> ProjectsTargeting(string targetFramework) =>
+        Projects.Where(p => p.TargetFrameworks.Contains(targetFramework, StringComparer.OrdinalIgnoreCase));
 }
